The nail step tests only cover the normal path: the clipper always has a two-entry help list, the spray is always played before it is stopped or finished, and the cleaner is always dropped right on the nail. Nothing checks what happens when the player does something out of order or in the wrong place. Add tests for a clipper with no help markers at all, a spray that is stopped and finished without ever playing, and a cleaner held away from the nail. These are the cases most likely to break quietly when the step scripts are reworked.

The helper that builds the clipping action gives the clipper a `ShowHelpMulti` whose `HelpEnds` is always the same two entries: a real "Help1" object and a null. That makes the first clipping test able to check that marker 0 gets switched off, and the null entry probably shows the action skips missing markers. But no test can hand the helper any other list. An empty list is the obvious edge case. It can happen on a clipper with no help set up at all. If the action indexes `HelpEnds[0]` blindly, it would throw on the first frame, and the existing tests would never notice.

I want the helper to take an optional marker list and fall back to the current two-entry array when none is given. The existing tests call `Clipping(clipper)` and keep exactly the same setup. An optional parameter defaulting to null, with `??` picking the old array, is the smallest way to do that. A second helper would copy the whole frame-stepping sequence. Building the clipper inside each test would repeat the careful ordering of moving, hiding and activating across two frames. The comment about the two markers has to say that this is now the default, not the only case.

The new clipping test passes `new GameObject[0]`. Today the helper would always install `{ Help1, null }`, so this case cannot be expressed at all. With the parameter, the clipper has no markers. After the helper's two frames I expect the same start as the normal path: the clipper hidden (the helper sets it inactive) and `clipping.audio.isPlaying` true. Then `DoneAction` should still open `NextItem`, bring the clipper back and destroy "Clipping". These mirror the first test's checks, so a failure points at the empty list and nothing else.

The spray test today always calls `PlayAudio` first, runs two seconds, stops, plays again, then finishes. Two orders are missing. One is `StopAudio` on a source that never started. The other is `Finish` with no play in between. Both are plausible from the UI side: a release event arriving before a press, or the step being finished by another path. I expect stopping first to leave `spray.audio.isPlaying` false, including after a further second of `Engine.Run`. I expect `Finish` to still play the reward `Sound`, spawn "Star(Clone)", open `NextItem` and remove "Spray". I use `Wire(spray).StopAudio()` the same way the existing test uses `Wire(spray).PlayAudio()`, so the wiring is identical.

For the cleaner, the existing test drags it from x = -5 onto the nail at x = 0 with `Hold(0, 0.7f)`. Then it checks the alpha lands between 0.45 and 0.9 and that 0.2 s more removes the nail. Nothing pins down that the fade depends on the cleaner actually touching the nail. A script that fades whatever is tagged "NailClean2" while the cleaner is held anywhere would pass every current test. That wrong-place drop is the invalid input worth covering.

The new cleaner test calls `Hold(5, 2)`, so the cleaner ends at x = 5, well away from the nail at x = 0. It then releases and runs three more seconds. Under a correct script the nail keeps alpha 1 and "NailClean2" still exists. No "effDone(Clone)" appears, and `NextItem` stays hidden even past the 2 s delay the normal path uses. The hold time of 2 s is longer than the 0.9 s that fully removes the nail in the normal test, so a position-blind fade would certainly have finished it.

Some things I have to hold steady. `Target` places the nail at x = 0 by default; the paused test passes 9 explicitly for the soap, which is how I read the default. `Assert.Equal(1, nail.color.a)` follows the form the paused test already uses for the soap. No existing check is loosened, and no existing test changes its setup: the only shared code touched is the helper's parameter list, and its default reproduces today's array.

Each new test goes next to the test it extends: the empty-marker clipping case after the two clipping tests, the unplayed spray after the spray test, and the off-target cleaner after the cleaning test. If any of them fails, the step script probably lacks a guard. The likely spots are an empty `HelpEnds`, stopping a silent source, or a fade that ignores where the cleaner is. That would be the place to fix next.

@@ -14,15 +14,15 @@
 	/// moves the clipper onto the action and swaps which one is active, then runs a second frame so
 	/// the action starts with the clipper hidden and playing audio.
 	/// </summary>
-	ActionBammongtay Clipping(ActiveToPlay clipper)
+	ActionBammongtay Clipping(ActiveToPlay clipper, GameObject[] helpEnds = null)
 	{
 		ActionBammongtay clipping = Make<ActionBammongtay>("Clipping", 2);
 		clipping.gameObject.AddComponent<AudioSource>();
 		clipping.gameObject.SetActive(false);
 		Wire(clipping).MyItem = clipper.gameObject;
-		// The first help marker is a real object so the first test can check it gets switched off;
-		// the second is null.
-		clipper.gameObject.AddComponent<ShowHelpMulti>().HelpEnds = new[] { new GameObject("Help1"), null };
+		// By default the first help marker is a real object so the first test can check it gets
+		// switched off, and the second is null; a test may pass its own list instead.
+		clipper.gameObject.AddComponent<ShowHelpMulti>().HelpEnds = helpEnds ?? new[] { new GameObject("Help1"), null };
 		Engine.Run(Engine.FrameTime);
 		clipper.transform.position = clipping.transform.position;
 		clipper.gameObject.SetActive(false);
@@ -66,6 +66,22 @@
 	}
 
 	[Fact]
+	public void ClippingWithNoHelpMarkersStillStartsAndFinishes()
+	{
+		// An empty marker list leaves nothing to switch off, so the action must still start with
+		// its audio playing and finish as usual.
+		ActiveToPlay clipper = Tool<ActiveToPlay>();
+		ActionBammongtay clipping = Clipping(clipper, new GameObject[0]);
+		Assert.False(clipper.gameObject.activeSelf);
+		Assert.True(clipping.audio.isPlaying);
+
+		clipping.DoneAction();
+		Assert.True(clipping.NextItem.gameObject.activeSelf);
+		Assert.True(clipper.gameObject.activeSelf);
+		Assert.Null(GameObject.Find("Clipping"));
+	}
+
+	[Fact]
 	public void SprayLoopsUntilStoppedThenFinishesAndGoes()
 	{
 		ActionSprayNail spray = Make<ActionSprayNail>("Spray");
@@ -82,6 +98,24 @@
 		Assert.True(Sound.audio.isPlaying);
 		Assert.NotNull(GameObject.Find("Star(Clone)"));
 		Assert.True(spray.myItem.activeSelf);
+		Assert.True(spray.NextItem.gameObject.activeSelf);
+		Assert.Null(GameObject.Find("Spray"));
+	}
+
+	[Fact]
+	public void SprayStoppedBeforeItPlaysStaysSilentAndStillFinishes()
+	{
+		ActionSprayNail spray = Make<ActionSprayNail>("Spray");
+		spray.gameObject.AddComponent<AudioSource>();
+		// Stopping a spray that never started must do nothing, and finishing it without any play
+		// still rewards the step and moves on.
+		Wire(spray).StopAudio();
+		Assert.False(spray.audio.isPlaying);
+		Engine.Run(1);
+		Assert.False(spray.audio.isPlaying);
+		spray.Finish();
+		Assert.True(Sound.audio.isPlaying);
+		Assert.NotNull(GameObject.Find("Star(Clone)"));
 		Assert.True(spray.NextItem.gameObject.activeSelf);
 		Assert.Null(GameObject.Find("Spray"));
 	}
@@ -106,6 +140,23 @@
 		// The next item stays hidden at 1.8 s and opens at 2 s.
 		Wait(2, cleaner.NextItem.gameObject);
 		Assert.Equal(0, cleaner.CharGirl.MouthAni.GetInteger("state"));
+	}
+
+	[Fact]
+	public void HoldingTheCleanerAwayFromTheNailLeavesItUntouched()
+	{
+		CleanNail cleaner = Tool<CleanNail>();
+		SpriteRenderer nail = Target("NailClean2");
+
+		// Dropped at x = 5, the cleaner never reaches the nail at x = 0, so however long it is
+		// held the nail keeps full alpha and the step never finishes.
+		Hold(5, 2);
+		Engine.Release();
+		Engine.Run(3);
+		Assert.Equal(1, nail.color.a);
+		Assert.NotNull(GameObject.Find("NailClean2"));
+		Assert.Null(GameObject.Find("effDone(Clone)"));
+		Assert.False(cleaner.NextItem.gameObject.activeSelf);
 	}
 
 	[Fact]
